While a flush runs, the sample's notes show the time left only as a count of seconds, so a long flush reads like "Flushing for 754 seconds" and the operator has to convert it. Show minutes and seconds from one minute upwards; keep today's wording below that.

DisplayFlushTimeRemaining takes the remaining seconds, rounds them with Math.Round and puts the number straight into "Flushing for {0} seconds". That reads well near the end of a flush, but the durations come from parameters named in minutes, so the number can easily run to three digits. With 754.3 seconds left the note says "Flushing for 754 seconds", and whoever watches the sample has to divide by sixty to know how long to wait.

I want the note to give minutes and seconds once the rounded value reaches 60, and to keep the present sentence below that. The same 754.3 seconds then gives "Flushing for 12 min 34 s", while 42.2 seconds still gives "Flushing for 42 seconds". Using the short units for the longer form avoids having to deal with "1 minutes". A TimeSpan format string would also split the value, but it truncates fractions instead of rounding them, so the displayed second could differ from the one shown today. I would rather keep Math.Round and do the split with integer division and remainder in a small helper beside the other private methods.

The order matters: rounding has to happen before the split. If 119.6 seconds were split first, the seconds part would be 59.6 and round to 60, giving "1 min 60 s". Rounded first, it is 120 and shows as "2 min 0 s". The choice of wording also has to use the rounded value, so 59.5, which rounds to 60, shows as "1 min 0 s", and zero still shows as "0 seconds". The remark about halves going to the nearest even number belongs with the rounding, so it moves to the helper.

_LastDisplayedFlushSecondsRemaining still receives the unrounded value, so the change affects only the text. A test should pin down 120, 119.6, 59.5, 59.4 and 0. Notes is probably only read by people, but it still has to be checked that nothing parses the old sentence.

@@ -139,11 +139,20 @@
             if (CanFlushSecondsRemainingDisplayBeUpdated())
             {
                 double currentFlushSecondsRemaining = _FlushSecondsRemaining;
-                // Math.Round rounds halves to the nearest even number here, so 59.5 s shows as 60
-                // and 58.5 s shows as 58.
-                Parameters.Sample.Notes = string.Format("Flushing for {0} seconds", Math.Round(currentFlushSecondsRemaining));
+                Parameters.Sample.Notes = string.Format("Flushing for {0}", GetFlushTimeText(currentFlushSecondsRemaining));
                 _LastDisplayedFlushSecondsRemaining = currentFlushSecondsRemaining;
             }
+        }
+
+        //---------------------------------------------------------------------------
+        private string GetFlushTimeText(double secondsRemaining)
+        {
+            // Math.Round rounds halves to the nearest even number here, so 59.5 s counts as 60
+            // and 58.5 s counts as 58. Rounding comes before the split into minutes and seconds,
+            // so 119.6 s shows as "2 min 0 s" and never as "1 min 60 s".
+            int roundedSeconds = (int)Math.Round(secondsRemaining);
+            if (roundedSeconds < 60) return string.Format("{0} seconds", roundedSeconds);
+            return string.Format("{0} min {1} s", roundedSeconds / 60, roundedSeconds % 60);
         }
 
         //---------------------------------------------------------------------------
